When a bike spawns or respawns in the wrong place, the console gives no clue why. The scene-to-game-type decision, whether Start refreshed or kept the stored spawn point after a crash, and which source the challenge respawn used (respawn checkpoint, checkpoint marker, player x or the player's starting position) all happen silently. A bad bike selection index, or a bike prefab with too few children for the camera follow target, fails with a bare Unity exception. Each of these decisions should be logged, and these two misconfigurations should be reported with the actual values, without changing where or how bikes spawn.

GameManager decides several things on its own, and none of them shows up in the log. Awake picks a GameType from substrings of the active scene name. "MP" is tested before "Endless", so a scene such as "MP_Level_2_Endless" becomes Challenge. That order is deliberate, but it is easy to misread, and when a level behaves like the wrong mode nothing records what Awake decided. I want one line giving the scene name and the resolved type. For Challenge I also want a line saying that MPEssentials is being loaded additively, because the game depends on that extra scene.

Start takes a branch that is even harder to see from outside. When BikeController.crashed is false, it copies oldBike's position into newBikePos and the marker, and it saves the z depth in actaulZPos. When crashed is true, it keeps whatever was stored before. A respawn at an unexpected depth or position comes down to which branch ran and what values were in the statics at that moment. So I will log both branches: the fresh spawn point and z on one side, the kept point and z on the other.

GenrateNewBike is where respawns most likely go wrong, and it is the main target. In challenge mode after a crash, the start point depends on the tag of newBikePosObj. CheckPointManagerMP probably reassigns that object and copies its own tag onto it. A "respawnCP" tag uses the marker's position. A "CheckPoint" tag compares BikeController.currentPlayerXPos with the marker's x. Any other tag falls back to BikeController.plrStartingPos. The chosen point is then lifted by 1 on y, and the z is always replaced by actaulZPos when the bike is instantiated. Each branch gets one line that names the source and the values it used. After the lift, one more line gives the resulting newPos. Take a crash at player x 120 with a CheckPoint marker at (80, 5, 2). The condition 120 < 80 is false, so bikeStartPos is (120, 5, 2) and newPos is (120, 6, 2). Today this produces no output. With the new lines, the log says the marker at x 80 is not ahead of player x 120, names the position used, and then gives (120, 6, 2). If the player x is 60 instead, the marker position wins, and the log says so. When the two x values are equal the else branch runs, and the log wording has to match that. I say "not ahead of" rather than "behind" so the equal case is described correctly.

I considered a single summary line at the end of GenrateNewBike that only prints newPos. It would hide the one fact that is hard to reconstruct afterwards, which is which tag branch was taken. One line per branch keeps the explanation right next to the decision.

Two failure points in the spawn produce Unity exceptions with no context. Bike[BikeSelection.selectedItem] throws an index error if the selection is out of range for this scene's Bike array. That mismatch is plausible, since the array is set per scene and the selection comes from a menu. newbike.transform.GetChild(2) throws if the prefab has fewer than three children. Before each of these I will call Debug.LogError with the index and array length, or the prefab name and its child count. I am not adding a guard that returns early. Skipping the spawn would leave oldBike in place and BikePos pointing at a destroyed or stale transform, which changes behaviour. The exceptions still happen exactly as they do today; they are just preceded by a readable explanation. If Bike is null, the length check reports 0 and the indexing still throws as it does now.

After Instantiate I also log the bike index and the spawned position. That confirms the actaulZPos substitution: the position reported is newPos.x, newPos.y and the saved z, not newPos.z.

Every message uses Debug.Log or Debug.LogError from UnityEngine, which the file already imports, and a common "[GameManager]" prefix so the lines can be filtered. No statics, tags, positions or call order change. The uses that assign newBikePos, replace newBikePosObj or call GenrateNewBike behave exactly as before, and the existing test that expects newBikePos at (50, 2) still holds.

A test could check that the scene-name cases log the expected game type, and that a CheckPoint-tagged marker behind the player logs the player-x branch, using Unity's log assertion in a play-mode test. The spawned positions the existing tests already check must stay the same.

@@ -56,7 +56,10 @@
 		}
 
 
+		Debug.Log ("[GameManager] Scene '" + levelName + "' resolved to game type " + gameType);
+
 		if (gameType == GameType.Challenge) {
+			Debug.Log ("[GameManager] Loading MPEssentials additively for challenge mode");
 			SceneManager.LoadScene ("MPEssentials", LoadSceneMode.Additive);
 		}
 
@@ -78,6 +81,10 @@
 			newBikePosObj.transform.position = oldBike.transform.position;
 
             actaulZPos = newBikePosObj.transform.localPosition.z;
+
+			Debug.Log ("[GameManager] Spawn point taken from oldBike at " + newBikePos + ", z depth " + actaulZPos);
+		} else {
+			Debug.Log ("[GameManager] Bike crashed; keeping stored spawn point " + newBikePos + " and z depth " + actaulZPos);
 		}
 
 		actualCameraFOV = Camera.main.fieldOfView;
@@ -106,28 +113,38 @@
 
 			if(newBikePosObj.tag == "respawnCP"){
 				bikeStartPos = newBikePosObj.transform.position;
+				Debug.Log ("[GameManager] Challenge respawn at respawnCP marker " + bikeStartPos);
 			}
 			else if(newBikePosObj.tag == "CheckPoint"){
 				// The bike restarts at the further x. Example: a crash at x 120 with the
 				// checkpoint at 80 gives x 120 with the checkpoint's y and z.
 				if(BikeController.currentPlayerXPos < newBikePosObj.transform.position.x){
 					bikeStartPos = newBikePosObj.transform.position;
+					Debug.Log ("[GameManager] Challenge respawn at CheckPoint marker " + bikeStartPos + ", ahead of player x " + BikeController.currentPlayerXPos);
 				}
 				else{
 					bikeStartPos = new Vector3(BikeController.currentPlayerXPos,newBikePosObj.transform.position.y,newBikePosObj.transform.position.z);
+					Debug.Log ("[GameManager] CheckPoint marker at x " + newBikePosObj.transform.position.x + " is not ahead of player x " + BikeController.currentPlayerXPos + "; respawning at " + bikeStartPos);
 				}
 			}
 			else{
 				bikeStartPos = BikeController.plrStartingPos;
+				Debug.Log ("[GameManager] Marker tag '" + newBikePosObj.tag + "' is not a checkpoint; respawning at player starting position " + bikeStartPos);
 			}
 
 			// Lifted 1 unit above the chosen point.
 			newPos = new Vector3(bikeStartPos.x,bikeStartPos.y+1f,bikeStartPos.z);
+			Debug.Log ("[GameManager] Challenge respawn position after lift " + newPos);
 		}
 
 		Camera.main.fieldOfView = actualCameraFOV;
 
+		if (Bike == null || BikeSelection.selectedItem < 0 || BikeSelection.selectedItem >= Bike.Length) {
+			Debug.LogError ("[GameManager] Selected bike index " + BikeSelection.selectedItem + " is outside the Bike array (length " + (Bike == null ? 0 : Bike.Length) + ")");
+		}
+
 		newbike = Instantiate (Bike [BikeSelection.selectedItem],new Vector3(newPos.x,newPos.y,actaulZPos), Quaternion.identity);
+		Debug.Log ("[GameManager] Spawned bike " + BikeSelection.selectedItem + " at " + newbike.transform.position);
 
 		BikeController.isControllable = true;
 		Destroy (oldBike);
@@ -136,6 +153,9 @@
 		oldBike = newbike;
 
 		// BikePos follows the new bike's child at index 2.
+		if (newbike.transform.childCount < 3) {
+			Debug.LogError ("[GameManager] Bike prefab '" + newbike.name + "' has " + newbike.transform.childCount + " children; BikePos needs the child at index 2");
+		}
 		BikePos.instance.bike = newbike.transform.GetChild (2).transform;
 
 
